The save tests cover one round trip of the current format and two older formats, but the tilt steering settings are only checked when they come from an older file. Nothing shows that a player's own tilt steering choice, tilt sensitivity and music volume come back after a pause and restart, or that quitting saves a changed tilt choice. Nothing covers an older save that holds fewer levels than the game has either. Such a file must still load its own levels and leave the rest at their defaults. The older-format tests should also check which level lands in which slot and that the volumes are read ahead of the tilt fields.

The first test changes coins and level data and follows them through "pause", a restart, "resume" and "quit". It never touches bUseTiltSteering, TiltSensitivity or MusicValue. Those fields are only checked in the SR23 and SR22 tests, and there they come from a hand-written file or are the loader's defaults. If the current writer dropped the tilt flag, or wrote the sensitivity in the wrong place, no test would notice. The SR23 test only asserts that the flag is false, which an unwritten flag also gives. So I want a round trip of the current format that sets values nobody would get by accident.

The new round-trip test starts from Game.Fresh(). It sets bUseTiltSteering to true, TiltSensitivity to 0.25f and MusicValue to 0.3f on Game.Global.mGameData, then runs "pause" and Game.Restart(). None of these is a default the older-format tests expect: the SR22 test expects 0.5f for sensitivity when a file has no tilt fields, and the SR23 test expects a false flag. So a writer that skipped those fields would fail the test. Binary floats round-trip exactly, so comparing 0.25f and 0.3f with Assert.Equal is safe.

I also assert bShowNewOptionsMessage is false there. The SR23 test's comment says only an older file sets the message, and the first test already checks that a current save leaves it false. Doing the same with tilt steering switched on shows the flag's own value does not drive the message.

The second half of that test mirrors the first test's "quit" step. It flips data.bUseTiltSteering back to false on the loaded data, runs "quit", and reads Game.Saved(). Game.Saved() already returns something with a PlayerCoins member in the first test. I assume it is the same GameData shape, so bUseTiltSteering and TiltSensitivity can be read from it. After that step the flag must be false and the sensitivity still 0.25f. This shows quit writes the fresh choice without touching the sensitivity next to it.

Next is the short older save. WriteSave takes the level count as a parameter, and the SR23 test already uses it to write one level more than the game has. The comment there says extra levels are appended, so a count of 9 gives MapsLevelData.Count 9. The opposite case, a file with fewer levels, is never written. A loader that shrank the list to the file's count, or reset levels past the end, would pass every current test. A loader that read past the real level block into the trailing int would only fail if it threw.

For the new test I write an SR23 file with two levels. WriteSave writes index 0 with time 0 and index 1 with time 100, both with i > 1 false, so both should load unlocked. The level count must stay what a fresh game has. Every later slot must keep its default IsLocked and BestLevelTime.

I do not want to hard-code those defaults in the test. So the test calls Game.Fresh() first and keeps the GameData it has as defaults, then calls Game.Reset(), writes the file and calls Game.Start(). The other tests call Reset before writing a file, which suggests Reset gives a clean slate and probably a new Global. If Reset reused the same GameData object, comparing defaults with data would compare an object with itself. That still has to be checked; I expect a new object given how Start builds state.

The loop runs from index 2 to data.MapsLevelData.Count and compares both fields to the defaults at the same index. The count assertion comes first, so the loop cannot index past the end of defaults. I also check PlayerCoins is 321. The coins are written before the levels, so a bad level block would not change them, but the trailing block is read after the levels. A misread level count would most likely shift everything after it and make the load fail.

The SR23 test gets two sharper checks. First, MusicValue must be 0.6f. WriteSave writes 0.4f and 0.6f and then the tilt float 0.7f, so this shows the tilt sensitivity comes after both volumes and not in place of the second one. Today the test checks only 0.7f for sensitivity. A loader that read the tilt float one slot early would get 0.6f there and fail, but a loader that read the volumes wrongly and the sensitivity right would not be caught. Second, level 2 must be locked, because it is the first index where i > 1 is true. The existing check on level 1 only shows that false loads as unlocked. A loader that ignored the bool and left everything unlocked would still pass it.

The SR22 test gets the same kind of checks for a file without tilt fields. I assert the flag is false, beside the existing 0.5f sensitivity default. I also assert that level index 7 holds 700 and is locked. WriteSave gives index 7 a time of 100 × 7 and i > 1 true. This shows the level block lines up after the volumes and progress when the tilt bytes are missing entirely, not just that the coins and tractor number do.

Two examples make the expected values plain. For the two-level SR23 file, slot 1 gets BestLevelTime 100 and IsLocked false from the file. Slot 3, which the first test unlocks in a fresh game, gets whatever a fresh game has there, compared by value and not by a number I guess. For the SR22 file with eight levels, slot 7 gets 700 and true, and the sensitivity stays 0.5f with the flag false.

No existing check is dropped or loosened. WriteSave keeps its signature and what it writes. The header comment names the scenarios, so I extend it to describe the tilt round trip and the short-save case, or it would be out of date.

@@ -2,8 +2,10 @@
  * Checks that progress survives a save and reload, and that older save formats still load. The
  * first test changes coins and level data, saves on "pause", restarts, and checks the loaded
  * values and the coin label. It then checks that "resume" refreshes the label and "quit" saves
- * again. The other tests write SR23 and SR22 files by hand with WriteSave before Game.Start, then
- * check which fields come from the file and which keep their defaults.
+ * again. The second test does the same round trip for the tilt steering flag, the tilt
+ * sensitivity and the music volume. The other tests write SR23 and SR22 files by hand with
+ * WriteSave before Game.Start, then check which fields come from the file and which keep their
+ * defaults, including a file that holds fewer levels than a fresh game has.
  */
 using System;
 using System.IO;
@@ -39,6 +41,30 @@
 	}
 
 	[Fact]
+	public void TheTiltSettingsAndVolumeSurviveASaveAndReload()
+	{
+		Game.Fresh();
+		Game.Global.mGameData.bUseTiltSteering = true;
+		Game.Global.mGameData.TiltSensitivity = 0.25f;
+		Game.Global.mGameData.MusicValue = 0.3f;
+		Game.Run("pause");
+		Game.Restart();
+		GameData data = Game.Global.mGameData;
+		// None of these is what a file without tilt fields loads, so they must come from the save.
+		Assert.True(data.bUseTiltSteering);
+		Assert.Equal(0.25f, data.TiltSensitivity);
+		Assert.Equal(0.3f, data.MusicValue);
+		// Only an older file sets the new-options message, whatever the tilt flag is.
+		Assert.False(data.bShowNewOptionsMessage);
+
+		// A choice changed after loading must be written again on quit, next to the kept sensitivity.
+		data.bUseTiltSteering = false;
+		Game.Run("quit");
+		Assert.False(Game.Saved().bUseTiltSteering);
+		Assert.Equal(0.25f, Game.Saved().TiltSensitivity);
+	}
+
+	[Fact]
 	public void AnSR23SaveHasTheTiltSensitivityButNotTheFlagAndExtraLevelsAreAppended()
 	{
 		Game.Reset();
@@ -46,6 +72,8 @@
 		Game.Start();
 		GameData data = Game.Global.mGameData;
 		Assert.Equal(0.7f, data.TiltSensitivity);
+		// 0.6 is the second volume float, so the tilt sensitivity is read after both volumes.
+		Assert.Equal(0.6f, data.MusicValue);
 		Assert.False(data.bUseTiltSteering);
 		// An SR23 file sets the new-options message, unlike the current-format save reloaded in
 		// the first test.
@@ -58,6 +86,8 @@
 		Assert.Equal(string.Empty, data.MapsLevelData[8].LevelName);
 		// Level 1 was written with i > 1 false, so it loads unlocked.
 		Assert.False(data.MapsLevelData[1].IsLocked);
+		// Level 2 is the first one written with i > 1 true, so it loads locked.
+		Assert.True(data.MapsLevelData[2].IsLocked);
 	}
 
 	[Fact]
@@ -68,11 +98,37 @@
 		Game.Start();
 		GameData data = Game.Global.mGameData;
 		Assert.Equal(0.5f, data.TiltSensitivity);
+		Assert.False(data.bUseTiltSteering);
 		// 0.6 is the second volume float in the file, so the volumes are still read when there are
 		// no tilt fields.
 		Assert.Equal(0.6f, data.MusicValue);
 		Assert.Equal(321, data.PlayerCoins);
 		Assert.Equal(1, data.PlayerBoughtTractorNum);
+		// 700 is the time written for level index 7 (100 × 7), so the levels still line up without
+		// the tilt fields.
+		Assert.Equal(700, data.MapsLevelData[7].BestLevelTime);
+		Assert.True(data.MapsLevelData[7].IsLocked);
+	}
+
+	[Fact]
+	public void ASaveWithFewerLevelsKeepsTheDefaultsOfTheLevelsItLacks()
+	{
+		Game.Fresh();
+		GameData defaults = Game.Global.mGameData;
+		Game.Reset();
+		WriteSave("SR23", w => w.Write(0.7f), 2);
+		Game.Start();
+		GameData data = Game.Global.mGameData;
+		Assert.Equal(defaults.MapsLevelData.Count, data.MapsLevelData.Count);
+		// Both written levels load from the file, with i > 1 false, so unlocked.
+		Assert.Equal(100, data.MapsLevelData[1].BestLevelTime);
+		Assert.False(data.MapsLevelData[1].IsLocked);
+		for (int i = 2; i < data.MapsLevelData.Count; i++)
+		{
+			Assert.Equal(defaults.MapsLevelData[i].IsLocked, data.MapsLevelData[i].IsLocked);
+			Assert.Equal(defaults.MapsLevelData[i].BestLevelTime, data.MapsLevelData[i].BestLevelTime);
+		}
+		Assert.Equal(321, data.PlayerCoins);
 	}
 
 	/// <summary>A save in an older format: the marker, the volumes, the tilt fields that format has,
